Right after the port opens, the program sends the identification request once and then waits. If that single request is lost, for example because the device is still starting up, the port stays physically open but never counts as connected. The user has to close and reopen it by hand. The identification request should be repeated a few times at a fixed pace until the device answers, and then stop.

Today `open` sets `IsSpecific` to false, configures and opens the port, and writes `CMD_1` exactly once. After that, nothing on the sending side watches for the reply. `IsOpen` becomes true only when the 0xe1 answer arrives and `SerialData` sets `IsSpecific` and calls `commandInit`. So one lost frame leaves the program stuck: the port is open, `IsOpen` stays false, and every page that checks `Serial.IsOpen` behaves as if nothing is connected.

I want a small retry loop scoped to the handshake. I am using a `System.Windows.Forms.Timer` rather than a thread or `System.Threading.Timer`. `open` is driven from the UI page that owns the port selector, and `IsSpecific` is set inside the `Invoke` in `ReceiveData`, so both already run on the UI thread. A Forms timer ticks on that same thread, so reading `IsSpecific` and calling `send` from the tick needs no extra locking. The file only imports `System`, `System.IO.Ports` and `System.Windows.Forms`, so plain `Timer` resolves to the Forms one without a new import. I spell it out fully anyway so nobody mistakes it for the threading timer.

The `Tick` handler is attached in `init` next to `DataReceived`, because `init` already runs once at startup. Its summary comment now covers both handlers.

The tick handler stops itself when either of two things is true:
- the port is no longer open, which covers `close` and a failed reopen, or
- `IsSpecific` has become true.

Because of this, `close` needs no change. Otherwise the handler resends `CMD_1` until `HandshakeRetryCount` resends have gone out, then stops and leaves the port open so a late answer still counts. `open` stops any running timer at its start and resets the counter. After the first `CMD_1` it starts the timer only when both settings are positive, because a Forms timer rejects a zero or negative interval. That exception would otherwise land in `open`'s catch and report a failure for a port that really did open. Setting `HandshakeRetryCount` to 0 gives exactly today's single-request behaviour.

Take the defaults of 3 retries every 1000 ms.
- A silent device currently gets one `CMD_1` at t=0. Under the new code it gets `CMD_1` at 0, 1, 2 and 3 s, and the tick at 4 s stops the timer.
- A device that answers at 0.3 s reaches the 1 s tick with `IsSpecific` true, so the timer stops and nothing extra is sent. That matches the present behaviour.

A one-second pace keeps the chance of a slow first reply crossing a resend small. If it does happen, `Data36` probably runs `commandInit` once per matching reply, so the follow-up requests would go out twice. They are plain read requests, so that should be harmless, but it is worth checking.

A test should pin down three things:
- the resend count for a silent device,
- that no resend happens after recognition,
- that closing the port stops the timer.

@@ -30,12 +30,40 @@
         public static bool IsSpecific { get; set; }
 
         /// <summary>
-        /// Each call attaches the handler again, so calling this more than once would make every
-        /// chunk be handled once per call.
+        /// Each call attaches the handlers again, so calling this more than once would make every
+        /// chunk be handled once per call and every handshake retry be sent once per call.
         /// </summary>
         public static void init()
         {
             serialPort.DataReceived += ReceiveData;
+            handshakeTimer.Tick += HandshakeTick;
+        }
+
+        // How many extra CMD_1 frames open sends while the device has not been recognised, and
+        // the pause between them in milliseconds. A value of 0 in either disables the retries.
+        public static int HandshakeRetryCount = 3;
+        public static int HandshakeInterval = 1000;
+        private static System.Windows.Forms.Timer handshakeTimer = new System.Windows.Forms.Timer();
+        private static int handshakeRetries;
+
+        private static void HandshakeTick( object sender, EventArgs e )
+        {
+            // Stop once the port is gone or SerialData.Data36 has recognised the device.
+            if ( serialPort.IsOpen == false || IsSpecific )
+            {
+                handshakeTimer.Stop();
+                return;
+            }
+            if ( handshakeRetries < HandshakeRetryCount )
+            {
+                handshakeRetries++;
+                send( Command.CMD_1 );
+            }
+            else
+            {
+                // Give up resending but leave the port open, so a late answer is still accepted.
+                handshakeTimer.Stop();
+            }
         }
 
         public static void commandInit()
@@ -66,8 +94,11 @@
             {
             
                 // The device on the new port has not answered yet, so IsOpen reads false until
-                // SerialData.Data36 sets IsSpecific again.
+                // SerialData.Data36 sets IsSpecific again. Until then CMD_1 is repeated by the
+                // handshake timer.
                 IsSpecific = false;
+                handshakeTimer.Stop();
+                handshakeRetries = 0;
                 if ( serialPort.IsOpen )
                 {
                     serialPort.Close();
@@ -81,6 +112,11 @@
                 serialPort.ReadTimeout = 500;
                 serialPort.Open();
                 send( Command.CMD_1 );
+                if ( HandshakeRetryCount > 0 && HandshakeInterval > 0 )
+                {
+                    handshakeTimer.Interval = HandshakeInterval;
+                    handshakeTimer.Start();
+                }
                 return true;
             }
             catch ( Exception )
